Page size, margins and landscape orientation are picked up only from the document-wide RTF control words. Files that state them through the section-level words, such as \pgwsxn, \marglsxn and \lndscpsxn, import with the wrong page layout. Those words should be honoured too, the latest value winning.

The registrations cover the document-level words: paperh, paperw and landscape each get a callback, but their section-level counterparts have no entry here. RTF lets a writer state the same facts per section, as \pgwsxn, \pghsxn, \marglsxn, \margrsxn, \margtsxn, \margbsxn and \lndscpsxn. A word with no entry in the map is probably just skipped, so whatever the section says about its page is lost. Take \paperw12240\paperh15840 followed by a section with \pgwsxn15840\pghsxn12240\lndscpsxn. Today the page stays 12240 by 15840 twips and no landscape orientation is set. With the section words registered it becomes 15840 by 12240 and landscape.

The section words carry the same kind of value as the document ones, twips for the sizes and margins and a bare flag for orientation, so I register them against the existing callback classes. New handlers would only repeat the same conversions. The alternative is real per-section page settings, but that reaches well beyond this job. The existing registrations already point the other way: titlepg, headery and footery are section-level words in RTF, and they are handled alongside the document-wide ones without any separate section store.

The consequence is that a file with several differently shaped sections ends up with the values read last. That is a limit worth stating next to the registrations. A file that uses only the document words gets the same entries as before. Orientation still does not swap width and height, so a landscape section depends on \pgwsxn and \pghsxn giving the turned dimensions, or on \paperw and \paperh when it names no size of its own. The comment on processLandscape mentions only the document pair and has to cover both.

A test should pin the example above, a section that sets only \marglsxn720 and leaves the other three margins alone, and two sections with different widths where the second wins. It still has to be checked that none of the seven names is registered elsewhere on the same map, since the outcome of a double registration depends on the map's add.

@@ -32,6 +32,16 @@
                 callbacks.add("paperh", new PaperHeightCallback());
                 callbacks.add("paperw", new PaperWidthCallback());
                 callbacks.add("landscape", new LandscapeCallback());
+                // Section-level forms of the words above. The complex holds one set of page
+                // settings, not one per section, so these overwrite the document-level values and,
+                // when sections differ, the value read last wins.
+                callbacks.add("marglsxn", new MarginLeftCallback());
+                callbacks.add("margrsxn", new MarginRightCallback());
+                callbacks.add("margtsxn", new MarginTopCallback());
+                callbacks.add("margbsxn", new MarginBottomCallback());
+                callbacks.add("pghsxn", new PaperHeightCallback());
+                callbacks.add("pgwsxn", new PaperWidthCallback());
+                callbacks.add("lndscpsxn", new LandscapeCallback());
                 callbacks.add("deftab", new DefTabCallback());
                 callbacks.add("titlepg", new SpecialFirstPageCallback());
                 callbacks.add("headery", new HeaderFromTopCallback());
@@ -90,7 +100,9 @@
         }
         /// <summary>
         /// Only the orientation flag changes here; width and height are not swapped. A landscape
-        /// page therefore relies on \paperw and \paperh already holding the landscape dimensions.
+        /// page therefore relies on \paperw and \paperh, or \pgwsxn and \pghsxn when the section
+        /// gives its own size, to supply the landscape dimensions. Serves both \landscape and
+        /// \lndscpsxn.
         /// </summary>
         private static StandardComplex processLandscape(StandardComplex complex) {
                 PageDim pageDim = StdComplexHelper.getPageSize(complex).setOrient(
